The mod can decode team-relation and aim-lock cue messages from other players, but offers no way to send either one. The message tag is private, so no other part of the mod can put these messages on the wire. The mod needs a supported way to broadcast both kinds, with the same layout and the same no-session behaviour as the other messages.

The layout table already lists TeamRelation as "bbz" and AimLockCue as "b". OnMessage already decodes both and passes them to TeamIndicator.ReceiveTeamRelation and AudioFeedback.ReceiveTeammateAimLockCue. The sending side stops short, though. There are public helpers for limb state, bone state, wounds, wound fades, sound cues and damage hits, and there is none for these two kinds. Send and MessageTag are private. Write is internal, but it only builds the bytes. So no other class can actually broadcast a team relation or an aim-lock cue. Only a test host that calls Write and delivers the bytes itself can produce them. The receive path is reachable in tests but never in a real session.

The fix follows the pattern the file already uses: small expression-bodied helpers that forward to Send with the right Kind. A caller could instead be given a general "send any kind" entry point that takes Kind and params object[], but that exposes the untyped field array. Then a caller could pass an int where the layout wants a byte, or a float where it wants a bool. The cast `(bool)fields[i]` in Write would throw on a wrong type, and the Convert calls would quietly accept it. Typed helpers keep the layout order in one place, next to the table. Each Send call also checks NetworkInfo.HasServer first, so with no session the new helpers do nothing, just like BroadcastSound.

For TeamRelation, the first byte is probably the small id of the player the relation belongs to. A test host delivers it from that same player, with the owner as the first field. The second byte is another player id and the bool is the relation flag. I name the parameters ownerId, otherId and related, and pass them through unchanged, because the meaning of the flag belongs to TeamIndicator. For AimLockCue the single byte is passed through as a cue. Neither helper adds an event id or any other field, so the wire format stays exactly what receivers already expect. The class summary talks only about injuries, wounds, sound cues and hits. I widen it to mention the two kinds the class can now send.

Here are two examples. BroadcastTeamRelation(2, 5, true) during a session sends the bytes 7, 2, 5, 1: the kind byte, both ids, and the bool as a single byte. BroadcastAimLockCue(3) sends 8, 3. Today neither message can leave the local player at all. Outside a session, both calls send nothing, as before.

A test should call each helper with a server present and check what MessagesSince records. TryRead should report Kind.TeamRelation with the fields (2, 5, true) and Kind.AimLockCue with the field (3). A second test should check that nothing is recorded when no session is running. Existing callers of Write and TryRead are unaffected, since neither method changes.

@@ -9,7 +9,8 @@
 namespace Ralnoza
 {
     /// <summary>
-    /// Carries injuries, wounds, sound cues and hits between the players of a LabFusion session.
+    /// Carries injuries, wounds, sound cues, hits, team relations and aim-lock cues between the players
+    /// of a LabFusion session.
     /// A message is a kind byte followed by that kind's fields, in the order its layout lists them.
     /// The sender is the small id that Fusion reports, never a field of the message.
     /// </summary>
@@ -87,6 +88,17 @@
             if (!NetworkInfo.HasServer) return;
             Send(Kind.DamageHit, targetOwnerId, ++_nextDamageEventId, part, damage, boneId, localPosition, localDirection);
         }
+
+        /// <summary>
+        /// Tells the other players how the owner relates to another player. The flag is passed through
+        /// as given; its meaning belongs to the receiving side.
+        /// </summary>
+        public static void BroadcastTeamRelation(byte ownerId, byte otherId, bool related)
+            => Send(Kind.TeamRelation, ownerId, otherId, related);
+
+        /// <summary>Sends an aim-lock cue to the other players.</summary>
+        public static void BroadcastAimLockCue(byte cue)
+            => Send(Kind.AimLockCue, cue);
 
         /// <summary>With no session running nothing is sent.</summary>
         private static void Send(Kind kind, params object[] fields)
